The pay balance tests for providers that collect their own delivery charges cannot tell the recorded charge from the fixed one. The amounts coincide: the expected 4 is also what the provider's fixed charge of 2 gives when it is added twice. A balance that read the wrong source would still pass. These tests should fail whenever the fixed charge is used in place of the recorded one. They should also check the payments and order counts of the same sales, and cover an order paid in two parts when the shop collects a fixed charge.

The test for provider-collected charges exists to show that DelCharge comes from SALE_DEL and not from the provider's own setting. It creates the provider with ChargeCollector.Their and a fixed charge of 2, writes two orders on 20260520, and records a delivery charge of 4 on order 0001 only. It then expects 4. The trouble is in the arithmetic: two orders at the fixed 2 also make 4. The right source and the wrong one agree, so the assertion proves nothing about which was read.

The test for an order paid in two parts has the same flaw by another route. There is one order on 20260521, but it has two payment lines, 20 and 10, and again a fixed charge of 2 and a recorded charge of 4. A balance that wrongly added the fixed charge once per payment line would reach 2 + 2 = 4 and satisfy the DelCharge assertion. Only the separate OrdersCount check of 1 might catch it, and a query can count orders correctly while summing charges over lines.

The cause is the choice of numbers, not the assertions themselves, so I change the recorded charge to 7 in both tests and leave the fixed charge at 2. For the two orders on 20260520, the wrong source still gives 4 while the expected value becomes 7, so the test now fails where it passed before. Adding both sources would give 11, and falling back to the fixed charge for the order without a SALE_DEL row would give 9. For the single order on 20260521, a fixed charge per line gives 4, a recorded charge repeated per line gives 14, and only the correct reading gives 7.

I could instead set the fixed charge to 0 for these providers. That would remove the coincidence, but a fixed charge mixed into the total would then add nothing and go unnoticed. Keeping 2 in place and choosing an odd recorded amount makes every such mix-up visible, because no whole number of 2s makes 7.

While the data is there, I also want the neighbouring columns pinned. On 20260520 the order without a delivery row should still be counted, so OrdersCount is 2 next to the existing LocalPayment of 42. On 20260521 the two parts must both reach the payment sums, so TotalAmount and LocalPayment are 30. Without that, a balance that avoided double counting by dropping one of the lines could still show one order and the right charge.

The opposite arrangement needs its own case. When the shop collects, the fixed charge should apply once per order, however many lines paid for it. I use a provider with ChargeCollector.Our and a fixed charge of 3, with two orders: one paid as 20 and 10, the other as 12. Two orders give 6, while three payment lines would give 9, so a charge per line cannot pass. The payments come to 42 and OrdersCount is 2.

I do not put a SALE_DEL row into that shop-collected case. Whether a recorded charge is ignored there is probably the rule, but nothing in these tests states it, and I would rather not fix it as an expectation by accident. The new sales sit on 20260522, apart from 20260520 and 20260521. It still has to be checked that the other tests writing to the shared database leave that date and those order numbers free.

The comments need to follow the numbers. The two that speak of a charge of 4 become false, and I want the reason for 7 written beside the data so that nobody later rounds it back to a tidy value that collides again. The opening comment gets a sentence on how the charges are picked. The new case goes just before the test that passes times of day, whose Fact attribute I line up with its method at the same time. The change stays within the tests; if the balance does read the wrong source somewhere, they should now expose it, and the repair would belong in the repository.

@@ -4,7 +4,8 @@
  * in. Each test then writes sale headers, payment lines, delivery rows and settlements straight
  * into the tables with SQL. It checks either the provider and pay-type rows or the single summary
  * row that ServiceProviderPayBal returns. Each test uses its own provider and its own dates, so
- * its sales don't fall into another test's range.
+ * its sales don't fall into another test's range. Delivery charges are picked so that the fixed
+ * charge, added per order or per payment line, never equals the charge recorded on the sales.
  */
 using System;
 using System.Data;
@@ -115,12 +116,16 @@
             string code = Provider("Deliveroo", ChargeCollector.Their, 2).SPCode;
             Database.Exec($"INSERT INTO SALE_H (HDATE, HNO, SPROVIDER_CODE, PAID, PAYCARD) VALUES ('20260520', '0001', '{code}', 0, NULL), ('20260520', '0002', '{code}', 0, NULL)");
             Database.Exec("INSERT INTO SALE_AC (HDATE, HNO, SNO, PAY_TYPE, APPAMT) VALUES ('20260520', '0001', 1, 'PY100', 30), ('20260520', '0002', 1, 'PY100', 12)");
-            Database.Exec("INSERT INTO SALE_DEL (HDATE, HNO, DEL_CHARGE) VALUES ('20260520', '0001', 4)");
+            // The fixed charge would give 2 × 2 = 4 for the two orders, so the recorded charge must
+            // be something else for the test to tell the two sources apart.
+            Database.Exec("INSERT INTO SALE_DEL (HDATE, HNO, DEL_CHARGE) VALUES ('20260520', '0001', 7)");
 
             DataRow row = ServiceProviderRepository.ServiceProviderPayBal("20260520", "20260520", code).Rows[0];
 
-            // Only order 0001 has a SALE_DEL row, so the charge is 4; local payment is 30 + 12.
-            Assert.Equal(4m, Convert.ToDecimal(row["DelCharge"]));
+            // Only order 0001 has a SALE_DEL row, so the charge is 7. Order 0002 still counts as an
+            // order, and local payment is 30 + 12.
+            Assert.Equal(7m, Convert.ToDecimal(row["DelCharge"]));
+            Assert.Equal(2, Convert.ToInt32(row["OrdersCount"]));
             Assert.Equal(42m, Convert.ToDecimal(row["LocalPayment"]));
             // With no credit sales the column is DBNull rather than 0, while Settlement without
             // settlements still comes back as 0.
@@ -134,16 +139,36 @@
             string code = Provider("Noon", ChargeCollector.Their, 2).SPCode;
             Database.Exec($"INSERT INTO SALE_H (HDATE, HNO, SPROVIDER_CODE, PAID, PAYCARD) VALUES ('20260521', '0001', '{code}', 0, NULL)");
             // One order paid in two lines (20 and 10) must not be counted twice or have its charge
-            // of 4 added twice.
+            // of 7 added twice. The fixed charge of 2 on each line would give 4, not 7.
             Database.Exec("INSERT INTO SALE_AC (HDATE, HNO, SNO, PAY_TYPE, APPAMT) VALUES ('20260521', '0001', 1, 'PY100', 20), ('20260521', '0001', 2, 'PY100', 10)");
-            Database.Exec("INSERT INTO SALE_DEL (HDATE, HNO, DEL_CHARGE) VALUES ('20260521', '0001', 4)");
+            Database.Exec("INSERT INTO SALE_DEL (HDATE, HNO, DEL_CHARGE) VALUES ('20260521', '0001', 7)");
 
             DataRow row = ServiceProviderRepository.ServiceProviderPayBal("20260521", "20260521", code).Rows[0];
 
             Assert.Equal(1, Convert.ToInt32(row["OrdersCount"]));
-            Assert.Equal(4m, Convert.ToDecimal(row["DelCharge"]));
+            Assert.Equal(7m, Convert.ToDecimal(row["DelCharge"]));
+            // Both parts still count towards the payments: 20 + 10.
+            Assert.Equal(30m, Convert.ToDecimal(row["TotalAmount"]));
+            Assert.Equal(30m, Convert.ToDecimal(row["LocalPayment"]));
         }
-            [Fact]
+
+        [Fact]
+        public void PayBalanceAddsTheFixedChargeOnceToAnOrderPaidInTwoParts()
+        {
+            string code = Provider("Own Riders", ChargeCollector.Our, 3).SPCode;
+            Database.Exec($"INSERT INTO SALE_H (HDATE, HNO, SPROVIDER_CODE, PAID, PAYCARD) VALUES ('20260522', '0001', '{code}', 0, NULL), ('20260522', '0002', '{code}', 0, NULL)");
+            // Order 0001 is paid in two lines and order 0002 in one: two orders, three lines.
+            Database.Exec("INSERT INTO SALE_AC (HDATE, HNO, SNO, PAY_TYPE, APPAMT) VALUES ('20260522', '0001', 1, 'PY100', 20), ('20260522', '0001', 2, 'PY100', 10), ('20260522', '0002', 1, 'PY100', 12)");
+
+            DataRow row = ServiceProviderRepository.ServiceProviderPayBal("20260522", "20260522", code).Rows[0];
+
+            // 2 orders × 3 = 6; a charge for every payment line would make it 9.
+            Assert.Equal(2, Convert.ToInt32(row["OrdersCount"]));
+            Assert.Equal(6m, Convert.ToDecimal(row["DelCharge"]));
+            Assert.Equal(42m, Convert.ToDecimal(row["LocalPayment"]));
+        }
+
+        [Fact]
         public void PayBalanceWithTimesKeepsToSalesRegisteredInThoseMinutes()
         {
             string code = Provider("HungerStation").SPCode;
